When something fails while interactive help is opening, including while the tooltips are being revealed, the screen is left half built: the overlay can stay up with some tooltips missing, and IsVisible still says true. Closing has a similar gap, because one failing step leaves everything after it on the panel.

A failed opening should take the help down again and still report the original error, so that the next Toggle tries to open it afresh. A failed closing should still clear everything else, report its error, and leave IsVisible true so closing can be tried again.

Show sets IsVisible to true and then builds the overlay, builds the tooltips and starts the animation, with nothing around those three calls. If any of them throws, the exception leaves Show at that point and whatever was already built stays on the panel. The flag is not wrong in the sense that something is up, but the user is looking at a help mode that never finished opening, and the next Toggle only clears away the debris.

The reveal has the same weakness at a later moment. The animation's completion callback walks toolTips and calls Show on each with a growing delay. It runs after the animation, so it is probably outside the call stack of the Show method by then, and a guard placed only in Show would miss it. Both stages need the same treatment, which is why I want one small helper that takes the opening work as an Action, rather than two copies of the same try block.

On failure the helper calls Remove and then rethrows with a bare throw. I choose Remove over Hide because Remove only acts while the screen is visible. The user may already have closed help while the animation was running, and a late failure in the callback should not run the whole teardown a second time. Swallowing the exception would be quieter, but a tooltip that cannot be built is a defect in the help setup and the caller should keep hearing about it exactly as now.

The cleanup is only as good as Hide, and Hide runs its four steps in a plain sequence. If RemoveKnowMoreScreen throws, the overlay, the tooltips and the paths are never touched. The existing comment says the steps are independent of each other, yet the code makes each depend on the success of the one before. Nested try/finally blocks give them the independence the comment claims. I leave RemoveToolTips and RemovePaths together in the innermost block, since they take children off the panel through a helper that already swallows the exceptions expected there.

I do consider clearing IsVisible in a finally as well, and decide against it. If the overlay itself refuses to go, a false flag would turn Remove into a no-op while the overlay still covers the panel, and nobody could dismiss it. Keeping the assignment as the last statement, outside the finally blocks, means it is reached only when every step has succeeded. After a failure the flag stays true, and the next Toggle or Remove tries again. That matches today's flag behaviour; only the amount of cleanup differs.

Take three tooltips where the second one throws when it is revealed. Today the first gets delay 0, the second throws at delay 100, the third never gets its 200, and the overlay stays with IsVisible true. With the helper the delays up to the failure are the same, but then the help is taken down, IsVisible becomes false and the same exception carries on. For closing, suppose the know-more removal throws: now nothing else is removed, whereas afterwards the overlay, tooltips and paths are all attempted, the exception still surfaces and IsVisible remains true.

One limit I accept is two failures at once. If the cleanup throws while an opening error is being handled, the cleanup's exception replaces the first one, and the same holds between two failing steps inside Hide. Combining them would give callers a new exception type to deal with for a very rare case, so I keep it simple. The successful path keeps its order and its delays of 0, 100 and 200.

Tests should make a step of the opening throw and check that the same exception comes out, that IsVisible is false and that the next Toggle attempts to open. A second test should fail during the reveal. A third should make the know-more removal throw once, check that the overlay is removed anyway and IsVisible is still true, and then check that a second close succeeds and clears the flag.

@@ -90,6 +90,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a part of the opening and takes the whole screen down again if it fails.
+        /// </summary>
+        private void RunOrRemove(Action openingStep)
+        {
+            try
+            {
+                openingStep();
+            }
+            catch (Exception)
+            {
+                // Does nothing when the screen was already hidden in the meantime.
+                Remove();
+                throw;
+            }
+        }
+
         private void Show()
         {
             var interactiveHelpElements = interactiveHelpElementsFinder.Find(rootInteractiveHelpContainer);
@@ -105,22 +122,37 @@
 
             // The tooltips must exist before the animation starts, because its completion callback
             // iterates the toolTips collection.
-            CreateOverlayRect(interactiveHelpElements);
-            CreateToolTips(interactiveHelpElements);
-            StartInitialAnimation();
+            RunOrRemove(() =>
+                {
+                    CreateOverlayRect(interactiveHelpElements);
+                    CreateToolTips(interactiveHelpElements);
+                    StartInitialAnimation();
+                });
         }
 
         private void Hide()
         {
-            // The steps undo each other independently, and each one tolerates having nothing to
-            // remove.
-            RemoveKnowMoreScreen();
-            RemoveOverlayRect();
-            RemoveToolTips();
-            RemovePaths();
-
-            // Reset only after every removal step has run, so a later Toggle sees the screen as
-            // hidden.
+            // Each step tolerates having nothing to remove, and the later ones run even when an
+            // earlier one throws.
+            try
+            {
+                RemoveKnowMoreScreen();
+            }
+            finally
+            {
+                try
+                {
+                    RemoveOverlayRect();
+                }
+                finally
+                {
+                    RemoveToolTips();
+                    RemovePaths();
+                }
+            }
+
+            // Reached only when no step has thrown. Otherwise IsVisible stays true, so the next
+            // Toggle or Remove tries again.
             IsVisible = false;
         }
 
@@ -200,7 +232,8 @@
 
         private void StartInitialAnimation()
         {
-            animator.StartOverlayRectShowAnimation(overlayRect, (sender, args) =>
+            // The callback needs its own guard, because it can run after Show has returned.
+            animator.StartOverlayRectShowAnimation(overlayRect, (sender, args) => RunOrRemove(() =>
                 {
                     // Staggers the reveal: with three tooltips the delays are 0, 100 and 200, in
                     // the order the finder's dictionary yields them.
@@ -210,7 +243,7 @@
                         toolTip.Show(showDelay);
                         showDelay += 100;
                     }
-                });
+                }));
         }
 
         private HelpToolTip CreateHelpTooltip(FrameworkElement control, InteractiveHelpControlProperties properties)
